The starting value of every setting is remembered, but it is only meant for a setting missing from the settings file. An operator who has spoiled the colours and fonts, or lost track of the entry options or of which windows open at start, has no way back for just that part. The settings class should offer a way to return one such group to its starting values, leaving all other settings alone: station details, band, mode, voice navigation, the TCP link, window size and place. Refreshing the screen and saving stay with the caller.

The class already holds what is needed for going back. Defaults is filled from typeof(Variables).GetFields() once every other field has its initial value, so it maps each public setting's name to its starting value. Its comment names one purpose: a setting missing from the settings file. Nothing there lets the running program say that one part of the settings should return to where it began. MainWorker looks single names up in Defaults, so a caller could do the same by hand, but it would have to know which names belong together.

The part that matters is therefore the grouping. I want three groups: the entry options, the windows shown at start, and the appearance. A small enum, SettingGroup, names them, and Variables.Reset takes one of its values. For each group I keep a private array of names built with nameof, so a renamed field either follows along or stops the build. Reset then walks the array and sets each field from Defaults. That way the starting values are still written only once, in the field initialisers, and a later change to one of them reaches Reset without further work.

I consider simply resetting everything in Defaults, which takes one loop and no lists. It is wrong for this need, because the dictionary covers all public fields of the class, including the station and its registration. Choosing by field type, all Color and Font fields, would do for the appearance but not for the boolean options, since the entry options and the start windows would fall together. Explicit lists cost some upkeep, because a new setting has to be added to its list, but they make the choice visible.

For the entry options I leave some things out on purpose. Band and mode say what the operator is doing right now, and the TCP link concerns a connection to another program, not how an entry is typed. Voice navigation may be what an operator depends on to use the program at all, so switching it off as a side effect would be harsh. Window size and place get no group either: the main form writes its own FormWidth and FormLocationX back into these fields, so a reset in mid-session would probably be overwritten anyway.

Colours and fonts could be two groups, and I decide against it. The comment above them says that MainListFont is null until a set has been kept, so a null there probably serves as the sign that no set exists. Resetting only the fonts would give that sign while custom colours were still in place, and the next start could well ignore them. One appearance group keeps the two consistent. It also has to include the five Restore fonts. They are brought back after later resizing, so if they kept their old values the discarded fonts would return the first time the window changes size. The comment on MainListFont needs a few more words, since it can now become null again.

Take an operator who has turned off PlayAudioAlertWhenMyCallSpotted. Its starting value is true, and today that value sits in Defaults while the field stays false until someone assigns it. With Reset(SettingGroup.EntryOptions) the field is true again. Or take FormColor set to Color.Black and RestoreLabelFont holding a 14 point font. Both are declared without an initialiser, so Reset(SettingGroup.Appearance) gives Color.Empty and null, while the audio alert keeps whatever the operator chose.

Initialisation order needs care. Defaults must stay the last field, because static initialisers run in textual order and it reads the values of the others. The three arrays therefore go above it, and only methods go below. The arrays are private, and GetFields() without flags returns public fields only, so they do not turn up in Defaults. If the saving code walks the fields in the same way, which I still have to check, the settings file gains nothing either. An enum value outside the three throws ArgumentOutOfRangeException before any field is touched, and that calls for the System import.

Reset changes the fields and nothing more. Controls already painted keep their colours, and a menu item whose Checked state was copied from a field keeps its tick until the caller refreshes it. Whoever wires this to a button also has to cope with null fonts in mid-session. Assigning null to a control's Font is harmless, but code that builds a scaled font from one of these fields would fail, so that path should be checked when the button is made.

A test should change at least one field in every group as well as currentBand and userCall, reset one group, and assert that its fields equal their entries in Defaults while the rest keep the changed values. It should also check that every listed name is a key in Defaults, which catches a name whose field is not public, and that the Restore fonts are null after an appearance reset. Since the state is static, each test has to put back what it changed.

@@ -1,9 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 namespace ZalleDor
 {
+    /// <summary>Groups of settings that Variables.Reset can put back on their own.</summary>
+    enum SettingGroup
+    {
+        EntryOptions,
+        StartWindows,
+        Appearance
+    }
+
     /// <summary>Shared settings and state; MainWorker.OnStart reads them, SaveSettings writes them.</summary>
     static class Variables
     {
@@ -38,11 +47,27 @@
         public static bool PlayAudioAlertWhenMyCallSpotted = true;
         public static bool N3FJPTCPEnabled;
 
+        // Entry options that Reset puts back; band, mode, voice navigation and the TCP link are left alone
+        static readonly string[] EntryOptionNames =
+        {
+            nameof(RSTDefaultCW), nameof(RSTDefaultPH), nameof(RSTDefaultDIG),
+            nameof(RecordRST), nameof(LeapOverRSTFields),
+            nameof(ListPreviousMatchesOnCallTab), nameof(FillFieldsWhenTabbingFromCall),
+            nameof(BearingAsCompassPoint), nameof(SpotStationsOnEntry),
+            nameof(PlayAudioAlertWhenMyCallSpotted)
+        };
+
         // Windows shown at start
         public static bool ShowBandMapOnStart;
         public static bool ShowFrequencyChangeFormOnStart;
         public static bool ShowSeparateDXFormOnStart;
         public static bool DisplayDXSpotsSumGraphOnStartUp;
+
+        static readonly string[] StartWindowNames =
+        {
+            nameof(ShowBandMapOnStart), nameof(ShowFrequencyChangeFormOnStart),
+            nameof(ShowSeparateDXFormOnStart), nameof(DisplayDXSpotsSumGraphOnStartUp)
+        };
 
         // Window size and place
         public static double userFormSize = 1;
@@ -52,7 +77,7 @@
         public static int FormWidth;
         public static int FormHeight;
 
-        // Colours and fonts (MainListFont stays null until a set has been kept)
+        // Colours and fonts (MainListFont is null until a set has been kept, and again after a Reset)
         public static Color FormColor;
         public static Color FormForeColor;
         public static Font FormFont;
@@ -80,8 +105,39 @@
         public static Font RestoreDXListFont;
         public static Font RestoreLabelFont;
 
+        // Colours and fonts go back together, with the Restore fonts, or resizing would bring the old ones back
+        static readonly string[] AppearanceNames =
+        {
+            nameof(FormColor), nameof(FormForeColor), nameof(FormFont),
+            nameof(LabelBackColor), nameof(LabelForeColor), nameof(LabelFont),
+            nameof(TextBoxBackColor), nameof(TextBoxForeColor), nameof(TextBoxFont), nameof(ActiveTextBoxBackColor),
+            nameof(MainListBackcolor), nameof(MainListForecolor), nameof(MainListFont),
+            nameof(DXListBackcolor), nameof(DXListForecolor), nameof(DXListFont),
+            nameof(MultiplierColorWorked), nameof(MultiplierColorRemaining), nameof(MultiplierColorNeededSpot),
+            nameof(RestoreTextBoxFont), nameof(RestoreFormFont), nameof(RestoreMainListFont),
+            nameof(RestoreDXListFont), nameof(RestoreLabelFont)
+        };
+
         // The starting values above (this must stay the last field), which a setting missing from
-        // the settings file goes back to.
+        // the settings file goes back to, and a whole group on Reset.
         internal static readonly Dictionary<string, object> Defaults = typeof(Variables).GetFields().ToDictionary(f => f.Name, f => f.GetValue(null));
+
+        /// <summary>Puts one group back to its starting values; refreshing the screen and saving are up to the caller.</summary>
+        internal static void Reset(SettingGroup group)
+        {
+            foreach (string name in NamesIn(group))
+                typeof(Variables).GetField(name).SetValue(null, Defaults[name]);
+        }
+
+        static string[] NamesIn(SettingGroup group)
+        {
+            switch (group)
+            {
+                case SettingGroup.EntryOptions: return EntryOptionNames;
+                case SettingGroup.StartWindows: return StartWindowNames;
+                case SettingGroup.Appearance: return AppearanceNames;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
     }
 }
